The monitor announces the same findings on every pass. If a fiscal movement stays pending all afternoon, or a numbering gap or failed sync record sits unresolved, users get an identical notification every few minutes, and a new problem is easily lost among the repeats.

We want to be able to set, in minutes, how long an unchanged finding stays quiet before it is announced again. Anything new or changed must still be announced on the pass that finds it, and so must a problem that went away and came back. Restarting the monitor starts afresh. Without the setting, everything behaves as it does today.

The monitor keeps no memory between passes. Each of the three checks queries the repository for one company, and if the result has any entry it goes straight to the method that builds and publishes the notification. Nothing asks whether the same result was already announced on the previous pass, so a condition that lasts for hours is announced as often as the thread wakes up.

With the 10-minute default of Intervalo the effect adds up quickly. Raising Intervalo is the only lever today, and it is the wrong one: it slows the discovery of new problems just as much as it thins out the repeats. What is missing is a second period, independent of the first, that governs only repetition.

I follow the existing convention for such settings: a public static int next to Intervalo, called IntervaloRepeticao, counted in minutes. Its initial value is 0, and 0 or less means that every pass publishes everything it finds. That matters because the program's services view model only obtains the service and calls Start and Stop on it; it sets nothing, so it has to keep getting exactly the notifications it gets now.

To decide whether a finding is a repeat I need two things: an identity and a content. The identity says which finding this is, for instance the pending movements of one company. The content says what it looked like when it was last published. A repeat is the same identity with the same content inside the period. If the content differs, the finding is news and goes out at once, however short the time since the last one.

For pending movements the identity is the notification type plus the company, because one notification covers the whole list. The content is one line per movement with its number, type, situation and reason. I take these from the movements and not from the finished text, because the text counts situations in a header and leaves the situation out of the detail lines. If two movements swapped situations, the text could stay the same although both had changed.

The lines are sorted before they are joined. I do not know that the repository returns the rows in a fixed order, and a mere reordering must not pass for a change. Ordinal sorting is enough, since the result is only compared with itself and never displayed.

Numbering gaps need a finer identity, because each gap gets its own notification. I use both numbers, model, series, year and movement type, and treat the reason as content. The check therefore walks the gaps and hands them to NotificarNumeracoes one at a time. That method already accepts a sequence, so a sequence of one works without touching it. With the setting at 0 the same gaps go out in the same order as now.

The failed sync records work like the pending movements: one identity per company, with reference, number and error message as the content. A record that starts failing for a different reason is therefore announced again immediately, which is what someone following up the failure needs.

A problem that disappears has to be forgotten, or its return within the period would be silently held back. For the two list checks, an empty result removes the entry. For gaps, the check collects the identities present in this pass and drops the remembered ones of that company that are no longer among them. The company part of the key closes with a separator, so cleaning up company 1 cannot touch entries of company 10. This also keeps the memory from growing with gaps that have left the query's window.

The order of operations matters when something fails. The publication is remembered only after the publishing call returns. If that call throws, the check's own catch handles it as before, nothing is recorded, and the next pass tries again. If the query throws, the code that forgets entries is never reached, so a passing database failure does not make old findings look new.

I considered putting the test inside the two Notificar methods and NotificarNumeracoes, right before they publish. Keeping it in the checks is cleaner: they already decide whether there is anything to announce, they are the only ones that see the empty result, and the message-building code stays purely about building messages. One helper that takes the key, the content and the action to run serves all three.

Take movements 15 and 16 pending from the first pass on, with Intervalo at 10 and the new setting at 60, ignoring the time the checks themselves take. Today the notification goes out at minutes 0, 10, 20, 30, 40, 50 and 60, seven times. With the setting it goes out at minutes 0 and 60. If movement 17 joins at minute 20, the content changes and the list goes out then, and an unchanged list is next due at minute 80. If everything clears at minute 30 and 15 is pending again at minute 40, minute 40 publishes.

Elapsed time is measured in UTC, so a daylight-saving change neither stretches nor cuts the period. The memory belongs to the instance and Start replaces it, so a restarted monitor announces all that is open. The log lines for pending movements and gaps are still written on every pass; they record what was found, not what was sent, and I leave them alone. The opening comment gets a sentence about the quiet period, since it currently says that everything found is published.

Tests should pin down the default first: two passes over the same data publish twice when the setting is 0. With a positive setting, the second identical pass publishes nothing, a reordered list publishes nothing, and a changed reason or situation publishes again. Further cases worth having are a finding that vanishes and returns, two gaps of which only one is new, a publisher that throws once and is retried on the next pass, and companies with ids 1 and 10 whose gaps must not disturb each other.

@@ -2,7 +2,9 @@
  * Runs a background thread that checks each active issuing company every few minutes for three
  * things: fiscal movements with pending issues, gaps in document numbering, and Scanntech sync
  * records that failed with an error. For anything it finds, it publishes a notification message
- * through the event publisher. Start loads the companies once into a static list and then launches
+ * through the event publisher. When IntervaloRepeticao is set, a finding that has not changed is
+ * held back until that many minutes have gone by since it was last published. Start loads the
+ * companies once into a static list and then launches
  * the thread. The thread calls the three checks for each company in turn and then waits on a
  * static ManualResetEvent. Stop raises the stop flag, signals that event so the wait ends early,
  * waits for the thread, and clears the company list so the next Start reloads it.
@@ -46,6 +48,17 @@
         /// </summary>
         public static int Intervalo = 0;
         /// <summary>
+        /// Minutes before a finding that has not changed is published again. It is public and
+        /// static so it can be set from outside, like Intervalo. With 0 or less, every pass
+        /// publishes everything it finds.
+        /// </summary>
+        public static int IntervaloRepeticao = 0;
+        /// <summary>
+        /// Last publication of each finding still open, used by the monitoring thread. Start
+        /// replaces it, so a restarted monitor publishes everything that is open again.
+        /// </summary>
+        private Dictionary<string, NotificacaoEmitida> _notificacoesEmitidas = new Dictionary<string, NotificacaoEmitida>();
+        /// <summary>
         /// Static and recreated by each Start. Stop signals it so a pending wait in Pausa returns
         /// at once instead of running out its interval.
         /// </summary>
@@ -74,6 +87,7 @@
                 CarregarEmpresas();
 
                 _thread = new Thread(ThreadSincronizar) { Priority = ThreadPriority.Lowest };
+                _notificacoesEmitidas = new Dictionary<string, NotificacaoEmitida>();
                 _parar = false;
                 _mre = new ManualResetEvent(false);
                 _thread.Start();
@@ -163,10 +177,19 @@
                 // id as text.
                 var movimentacoesComPendencia = _movimentacaoRepositoryRead.ObterMovimentacaoComPendencias(DateTime.Now.Date, DateTime.Now.AddDays(1), emitente.Id.ToStringEmptyWhenDefault()).ToListEmptyWhenNull();
 
+                var idEmpresa = emitente.Id.ToStringEmptyWhenDefault();
+                var chave = ChaveNotificacao(TipoMensagemNotificacao.MovimentacoesPendentes, idEmpresa);
+
                 if (movimentacoesComPendencia.Any())
                 {
                     log.GravarLog($"Movimentações com pendência: {movimentacoesComPendencia.Count}");
-                    Notificar(movimentacoesComPendencia, emitente.Id.ToStringEmptyWhenDefault());
+
+                    var conteudo = ConteudoNotificacao(movimentacoesComPendencia.Select(x => $"{x.Numero}|{x.TipoMovimentacao}|{x.Situacao}|{x.Motivo}"));
+                    NotificarSeDevido(chave, conteudo, () => Notificar(movimentacoesComPendencia, idEmpresa));
+                }
+                else
+                {
+                    _notificacoesEmitidas.Remove(chave);
                 }
             }
             catch (Exception exception)
@@ -216,11 +239,25 @@
                 // still reported.
                 var movimentacoesComSaltoNumeracao = _movimentacaoRepositoryRead.ObterMovimentacaoComSaltoDeNumeracoes(DateTime.Now.Date.AddDays(-1), DateTime.Now, emitente.Id.ToStringEmptyWhenDefault()).ToListEmptyWhenNull();
 
+                var idEmpresa = emitente.Id.ToStringEmptyWhenDefault();
+                var prefixo = ChaveNotificacao(TipoMensagemNotificacao.SaltoNumeracao, idEmpresa);
+                var chavesVigentes = new HashSet<string>();
+
                 if (movimentacoesComSaltoNumeracao.Any())
                 {
                     log.GravarLog($"Número de saltos de numeração encontrados: {movimentacoesComSaltoNumeracao.Count}");
-                    NotificarNumeracoes(movimentacoesComSaltoNumeracao, emitente.Id.ToStringEmptyWhenDefault());
-                }
+
+                    // Each gap has its own notification, so each one is tracked on its own.
+                    foreach (var salto in movimentacoesComSaltoNumeracao)
+                    {
+                        var chave = $"{prefixo}{salto.NumeroAnterior}|{salto.NumeroPosterior}|{salto.Modelo}|{salto.Serie}|{salto.Ano}|{salto.TipoMovimentacao}";
+
+                        chavesVigentes.Add(chave);
+                        NotificarSeDevido(chave, salto.Motivo, () => NotificarNumeracoes(new[] { salto }, idEmpresa));
+                    }
+                }
+
+                EsquecerResolvidas(prefixo, chavesVigentes);
             }
             catch (Exception exception)
             {
@@ -270,8 +307,19 @@
                                 ObjetoScanntechSpecifications.PorNaoSincronizado(
                                     ObjetoScanntechSpecifications.PorEmpresa(emitente.Id))))).ToListEmptyWhenNull();
 
+                var idEmpresa = emitente.Id.ToString();
+                var chave = ChaveNotificacao(TipoMensagemNotificacao.ScanntechImportacaoMovimentacaoErro, idEmpresa);
+
                 if (pendentes.Any())
-                    Notificar(pendentes.OfType<MovimentacaoSincronizacaoScanntech>(), emitente.Id.ToString());
+                {
+                    var movimentacoes = pendentes.OfType<MovimentacaoSincronizacaoScanntech>().ToList();
+                    var conteudo = ConteudoNotificacao(movimentacoes.Select(x => $"{x.Referencia}|{x.Numero}|{x.MensagemErro}"));
+                    NotificarSeDevido(chave, conteudo, () => Notificar(movimentacoes, idEmpresa));
+                }
+                else
+                {
+                    _notificacoesEmitidas.Remove(chave);
+                }
             }
             catch (Exception exception)
             {
@@ -310,6 +358,76 @@
         }
 
         /// <summary>
+        /// Identifies a finding by notification type and company. The trailing "|" closes the
+        /// company part, so the key of company 1 is not a prefix of the keys of company 10.
+        /// </summary>
+        private static string ChaveNotificacao(object tipo, string idEmpresa)
+        {
+            return $"{tipo}|{idEmpresa}|";
+        }
+
+        /// <summary>
+        /// The lines are sorted, so the same entries in another order count as unchanged.
+        /// </summary>
+        private static string ConteudoNotificacao(IEnumerable<string> linhas)
+        {
+            return string.Join("\n", linhas.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs the notification unless it would only repeat a recent one. It is remembered after
+        /// it succeeds, so one that throws is tried again on the next pass.
+        /// </summary>
+        private void NotificarSeDevido(string chave, string conteudo, Action notificar)
+        {
+            if (RepeticaoRecente(chave, conteudo))
+                return;
+
+            notificar();
+
+            _notificacoesEmitidas[chave] = new NotificacaoEmitida(conteudo, DateTime.UtcNow);
+        }
+
+        private bool RepeticaoRecente(string chave, string conteudo)
+        {
+            NotificacaoEmitida anterior;
+            if (IntervaloRepeticao <= 0 || !_notificacoesEmitidas.TryGetValue(chave, out anterior))
+                return false;
+
+            return anterior.Conteudo == conteudo
+                && DateTime.UtcNow - anterior.EmitidaEm < TimeSpan.FromMinutes(IntervaloRepeticao);
+        }
+
+        /// <summary>
+        /// Drops the findings under the prefix that the current pass no longer found, so they are
+        /// published at once if they come back.
+        /// </summary>
+        private void EsquecerResolvidas(string prefixo, HashSet<string> chavesVigentes)
+        {
+            var resolvidas = _notificacoesEmitidas.Keys
+                .Where(x => x.StartsWith(prefixo, StringComparison.Ordinal) && !chavesVigentes.Contains(x))
+                .ToList();
+
+            foreach (var chave in resolvidas)
+                _notificacoesEmitidas.Remove(chave);
+        }
+
+        /// <summary>
+        /// What was last published for a finding, and when, in UTC.
+        /// </summary>
+        private class NotificacaoEmitida
+        {
+            public NotificacaoEmitida(string conteudo, DateTime emitidaEm)
+            {
+                Conteudo = conteudo;
+                EmitidaEm = emitidaEm;
+            }
+
+            public string Conteudo { get; }
+            public DateTime EmitidaEm { get; }
+        }
+
+        /// <summary>
         /// The flag is set before the event is signaled so the woken thread sees it and exits. The
         /// thread gets up to 3000 ms before Abort, and the company list is cleared so the next
         /// Start queries the repository again. Any error here is swallowed.
